The card builder in PlantaView is one long method in which each of eight elements is opened and closed by hand. The closing calls sit far from the opening ones, and nothing but careful reading keeps them in step, so adding or moving an element can easily leave the parent stack wrong for everything built after it. Please restructure it so that an element cannot be opened without also being closed in the right order, and so that the badge, the texts and the value can each be read and changed separately. The resulting card must stay the same: same tree, properties, bindings and child order.

The builder makes eight elements: card, grid, badge, icon, texts, title, subtitle and value. Each one goes through the same ceremony: BeginInit, a PushParent on the shared context, then the properties and bindings, then PopParent and EndInit. That is four calls per element, thirty-two in total, and all of them are written out by hand in a single method body.

The code itself admits the weakness. The comment beside the card's PushParent says that each later push has to be matched by a pop in reverse order, and that an unmatched one leaves the stack out of step with the tree. That rule lives only in the comment. PopParent takes no argument, so a call in the wrong place still compiles and still pops something.

The distance between the two halves makes this worse. The card and the grid open near the top and close just before the return, with every other element in between. Where the subtitle ends, two pops and two EndInit calls stand in a row, one pair for the subtitle and one for texts, and only the cast on the EndInit line says which pair belongs to which element.

A concrete slip shows the cost. Suppose someone reworks the title and loses its PopParent. Under the present lines the subtitle is then pushed onto a stack of card, grid, texts, title, so its text binding is resolved with the title as its stacked parent. The next two pops remove the subtitle and the title instead of the subtitle and texts, so the value is pushed above texts rather than directly above the grid. One element is still on the stack when the method returns. Nothing in these lines would notice.

I want opening an element to imply closing it, and C# already has a construct for that. A small private struct that calls BeginInit and PushParent when it is created, and PopParent and EndInit when it is disposed, turns the pair into one using declaration. Declarations in the same block are disposed in reverse order, which is exactly the order the comment asks for. The icon, declared after the badge, closes before it without anyone having to arrange that.

A using declaration lasts to the end of its block, so siblings cannot share one. Title and subtitle are siblings under texts, and badge, texts and value are siblings under the grid. If they all stayed in one method, the badge would still be open while texts was being built. That is the reason to give each sibling its own method, and it also delivers the second half of the request: the badge, the texts and the value each become something one can read from top to bottom.

I considered a pair of plain open and close helpers instead. They would shorten the code but leave the real problem alone, since a forgotten close would compile just as a forgotten PopParent does now. I also considered a helper that takes a delegate and runs the element's setup inside it. That does guarantee the pairing, but it nests the setup code four levels deep for the title and allocates closures for every card, which is a poor trade for a template that is probably built once per item.

One ordering detail does move. At present every child is attached to its parent between BeginInit and PushParent; for the badge that means BeginInit, then grid.Children.Add, then the push. With the struct doing both opening calls together, the attachment comes just after the push. Assigning card.Child or badge.Child, or adding to a Children collection, takes only the parent and the child and never hands over the context, so I see nothing there that could observe the difference. BeginInit still precedes the attachment and all property setting, which is the part that matters for initialisation.

To check the stack I follow the subtitle. Under the present lines the card, grid and texts are open and the title has already been popped, so the subtitle's text is bound with card, grid, texts and subtitle on the stack, a depth of four. In the new shape the card and grid scopes are open in Build_16, the texts scope is open in its own method, and the title's scope has ended because its method has returned. Opening the subtitle again gives card, grid, texts, subtitle, depth four.

The value is the other useful case, because it comes after the deepest part of the tree. Today it is pushed once the subtitle and texts have been popped, so its text and foreground are bound at a depth of three: card, grid, value. In the new shape the method for the texts has returned and closed everything it opened, so the value's scope sits directly on the grid's and the depth is three again. The grid's children are still added as badge, then texts, then value, because Build_16 calls the three methods in that order.

Returning the card needs a moment's thought, since its scope is still open when the return statement is reached. C# evaluates the returned expression first, then disposes the grid scope and the card scope, and only then hands control back. The caller therefore receives a card whose EndInit has already run, as it does now. I want a short comment there, because the closing is no longer spelled out and a reader may wonder where it went.

Failure behaves slightly differently, and I think for the better. If ProvideValue or Bind throws today, the exception leaves the method with every open element still pushed and never ended. With the scopes, the same exception still reaches the caller, but the open elements are popped and ended on the way out. The half-built card is never returned in either case, so this should matter only to someone inspecting the context after a failure.

The struct should take a Control, since all eight elements are controls and PushParent already accepts each of them, and it keeps the ISupportInitialize cast that the builder uses now. It can be a readonly struct, as it holds only two references, and a using declaration disposes it without boxing. The header comment describes Build_16 as doing all the wrapping and pushing itself, so it has to be rewritten to match, and the long comment on the card's push goes because the rule it states is now enforced by the structure.

A test should build one card and pin its shape: a Border holding a Grid whose children are a Border, a StackPanel and a TextBlock in that order, with the StackPanel in column one and the last TextBlock in column two, and the title ahead of the subtitle. It is also worth checking that the bound texts and the subtitle's visibility follow a data context that raises change notifications, because those bindings are what the stack serves. Reading IsInitialized on the card and on the nested elements would confirm that every scope was really closed.

@@ -1,9 +1,10 @@
 /*
  * Builds one card control in code for a PlantaView template. The card is a rounded Border holding
  * a three-column Grid: an icon badge, a stacked title and subtitle, and a value on the right.
- * Build_16 creates each element and wraps it in BeginInit/EndInit. It pushes each element onto the
- * shared context's parent stack while its children and bindings are set, then pops it, so the
- * stack follows the tree. Every data-driven property goes through BindTo, which turns a property
+ * Build_16 creates the card and its grid, and one Add method fills in each part. Every element is
+ * held open by an ElementScope, which wraps it in BeginInit/EndInit and keeps it on the shared
+ * context's parent stack while its children and bindings are set, so the stack follows the tree.
+ * Every data-driven property goes through BindTo, which turns a property
  * descriptor into a compiled binding on that element.
  */
 using System;
@@ -35,11 +36,9 @@
             var card = new Border();
             // Records the card as the root of the tree being built before any child exists.
             context.IntermediateRoot = card;
-            ((ISupportInitialize)card).BeginInit();
-            // The card stays on the parent stack until the final PopParent; each later PushParent
-            // is matched by a PopParent in reverse order, and an unmatched one would leave the
-            // stack out of step with the tree.
-            context.PushParent(card);
+            // Scopes close in reverse order when the method returns: first the grid, then the card,
+            // both before the caller receives the finished card.
+            using var cardScope = new ElementScope(context, card);
             BindTo(context, card, Border.BackgroundProperty, XamlIlHelpers.damy());
             // All four corners and the horizontal padding use Separacion, so changing it resizes
             // both together.
@@ -49,19 +48,25 @@
             BindTo(context, card, Visual.OpacityProperty, XamlIlHelpers.dana());
 
             var grid = new Grid();
-            ((ISupportInitialize)grid).BeginInit();
+            using var gridScope = new ElementScope(context, grid);
             card.Child = grid;
-            context.PushParent(grid);
             // Column 0 sizes to the badge, column 1 takes the remaining width, and column 2 sizes
             // to the value text.
             grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
-            // Round badge with the icon
+            AddBadge(context, grid);
+            AddTexts(context, grid);
+            AddValue(context, grid);
+            return card;
+        }
+
+        /// <summary>Adds the round badge with the icon.</summary>
+        private static void AddBadge(XamlIlContext.Context<PlantaView> context, Grid grid)
+        {
             var badge = new Border();
-            ((ISupportInitialize)badge).BeginInit();
+            using var badgeScope = new ElementScope(context, badge);
             // No column is set on the badge, so it stays in column 0.
             grid.Children.Add(badge);
-            context.PushParent(badge);
             badge.Width = 36;
             badge.Height = 36;
             // A radius of 18 is half the 36-unit width and height, which makes the badge a circle.
@@ -70,42 +75,47 @@
             badge.Margin = new Thickness(0, 0, 12, 0);
 
             var icon = new PathIcon();
-            ((ISupportInitialize)icon).BeginInit();
+            using var iconScope = new ElementScope(context, icon);
             badge.Child = icon;
-            context.PushParent(icon);
             BindTo(context, icon, PathIcon.DataProperty, XamlIlHelpers.dane());
             icon.Width = 18;
             icon.Height = 18;
             ((TemplatedControl)icon).Foreground = new ImmutableSolidColorBrush(uint.MaxValue);
-            context.PopParent();
-            ((ISupportInitialize)icon).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)badge).EndInit();
+        }
 
-            // Title and subtitle
+        /// <summary>Adds the stack that holds the title and the subtitle.</summary>
+        private static void AddTexts(XamlIlContext.Context<PlantaView> context, Grid grid)
+        {
             var texts = new StackPanel();
-            ((ISupportInitialize)texts).BeginInit();
+            using var textsScope = new ElementScope(context, texts);
             grid.Children.Add(texts);
-            context.PushParent(texts);
             // Column 1 is the star column, so wrapped subtitle text stays within the width left
             // between badge and value.
             Grid.SetColumn(texts, 1);
             texts.VerticalAlignment = VerticalAlignment.Center;
             texts.Spacing = 1;
 
+            // Siblings get a method each, so the title's scope is closed before the subtitle's opens.
+            AddTitle(context, texts);
+            AddSubtitle(context, texts);
+        }
+
+        /// <summary>Adds the bold title line.</summary>
+        private static void AddTitle(XamlIlContext.Context<PlantaView> context, StackPanel texts)
+        {
             var title = new TextBlock();
-            ((ISupportInitialize)title).BeginInit();
+            using var titleScope = new ElementScope(context, title);
             texts.Children.Add(title);
-            context.PushParent(title);
             BindTo(context, title, TextBlock.TextProperty, XamlIlHelpers.dang());
             title.FontWeight = FontWeight.Bold;
-            context.PopParent();
-            ((ISupportInitialize)title).EndInit();
+        }
 
+        /// <summary>Adds the smaller, wrapping subtitle below the title.</summary>
+        private static void AddSubtitle(XamlIlContext.Context<PlantaView> context, StackPanel texts)
+        {
             var subtitle = new TextBlock();
-            ((ISupportInitialize)subtitle).BeginInit();
+            using var subtitleScope = new ElementScope(context, subtitle);
             texts.Children.Add(subtitle);
-            context.PushParent(subtitle);
             BindTo(context, subtitle, TextBlock.TextProperty, XamlIlHelpers.dani());
             subtitle.Classes.Add("label");
             subtitle.FontSize = 11.5;
@@ -113,29 +123,19 @@
             // clearing it.
             BindTo(context, subtitle, Visual.IsVisibleProperty, XamlIlHelpers.dank());
             subtitle.TextWrapping = TextWrapping.Wrap;
-            context.PopParent();
-            ((ISupportInitialize)subtitle).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)texts).EndInit();
+        }
 
-            // Value on the right
+        /// <summary>Adds the value on the right.</summary>
+        private static void AddValue(XamlIlContext.Context<PlantaView> context, Grid grid)
+        {
             var value = new TextBlock();
-            ((ISupportInitialize)value).BeginInit();
+            using var valueScope = new ElementScope(context, value);
             grid.Children.Add(value);
-            context.PushParent(value);
             Grid.SetColumn(value, 2);
             BindTo(context, value, TextBlock.TextProperty, XamlIlHelpers.danm());
             BindTo(context, value, TextBlock.ForegroundProperty, XamlIlHelpers.dano());
             value.FontWeight = FontWeight.SemiBold;
             value.VerticalAlignment = VerticalAlignment.Center;
-            context.PopParent();
-            ((ISupportInitialize)value).EndInit();
-
-            context.PopParent();
-            ((ISupportInitialize)grid).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)card).EndInit();
-            return card;
         }
 
         /// <summary>
@@ -154,5 +154,29 @@
             context.ProvideTargetProperty = null;
             target.Bind(property, binding);
         }
+
+        /// <summary>
+        /// Holds one element open while it is filled in: BeginInit and PushParent on creation,
+        /// PopParent and EndInit on disposal.
+        /// </summary>
+        private readonly struct ElementScope : IDisposable
+        {
+            private readonly XamlIlContext.Context<PlantaView> _context;
+            private readonly Control _element;
+
+            public ElementScope(XamlIlContext.Context<PlantaView> context, Control element)
+            {
+                _context = context;
+                _element = element;
+                ((ISupportInitialize)element).BeginInit();
+                context.PushParent(element);
+            }
+
+            public void Dispose()
+            {
+                _context.PopParent();
+                ((ISupportInitialize)_element).EndInit();
+            }
+        }
     }
 }
